An alarm banner that closes by itself gives the player no hint of how long it will stay. That is most awkward on invites, where the choice to accept or refuse silently slides away. Banners should be able to show the time left before the automatic close, as an emptying gauge, as whole seconds, or both. The display should halt once the banner starts to leave. Where no automatic close is scheduled, it should not suggest one. It must be optional per prefab: banners without these elements look and behave as they do now.

Both longer Init overloads hand ReserveState to ScheduleMgr with (int)mViewTime as the wait, and only when data is not null. From then on the wait lives entirely inside the scheduler. Among the public references next to m_objSelf there is a button text and the banner object, but nothing that could carry a remaining time, so the player sees a still banner that suddenly slides out.

This matters most where the banner asks for a decision. The invite alarms pass OnAccept and OnRefuse into the Init overload that takes a host, so a timeout there means the question vanishes unanswered. ReserveState only slides out and calls RemoveAlarmList, without touching either stored action, so the player cannot even tell from an effect that time was the reason. A visible countdown fits in the base class, because that is where the wait is scheduled.

I want two optional references, m_imgRemain for a filled image and m_txtRemain for whole seconds. Which one suits a banner is a layout question, so each is checked for null separately, and a prefab can use either or both. When both are null, StartRemain returns before it creates a tween. Existing prefabs have no value for the new fields, so they keep their current look and gain no per-frame work. For the image to empty visibly, the prefab author has to set it to the filled type; the code only drives fillAmount.

An Update method that subtracts delta time is the obvious alternative, but it would run on every banner, including those with no display, and it might collide with something in UIBase that I would have to check. The class already relies on DOTween for its slides, so a linear tween from 1 to 0 is the smaller fit. I tween a ratio and not seconds, because the ratio goes straight into fillAmount and needs no division by the view time, which would go wrong if that time were zero. The duration is mViewTime / 1000f; the scheduler's argument is probably in milliseconds, and DOTween takes seconds.

Take an alarm with data and mViewTime at 5000. Under the present lines, ReserveState is scheduled with 5000 and nothing on the banner changes in the meantime. Under the new lines, SetRemainRatio(1f) runs immediately, so the image is full and the text reads 5. Halfway through, the ratio is 0.5, the image is half full, and the text is the ceiling of 2.5, which is 3. Rounding up is deliberate: rounding down would show 0 for the whole last second while the player can still answer.

The second case is an alarm whose data is null. Today the block with AddFunc is skipped, so no timed close is pending and the banner waits for a click or a cancel. A full gauge or a number would be a false promise there. StartRemain therefore receives data != null, the same condition that guards the scheduling, and with false it deactivates the image and blanks the text. Doing this explicitly also clears whatever an earlier timed alarm left on the same banner object, should one be initialized again.

Re-initializing is also why StartRemain stops any earlier run before it begins. Two tweens writing to the same image would make it jump between values. I give the tween the component itself as its id, so DOTween.Kill(this) finds it without a stored reference. The slides in ReserveState, OnClick and OnCancel are started on the RectTransform and carry no such id, so stopping the countdown does not cancel a slide.

The countdown has to stop wherever the banner begins to leave. OnClick and OnCancel stop it before their half-second slide, since the player has answered and a number still running down would be misleading. ReserveState stops it too, which covers the timeout as well as the invite classes, which call ReserveState themselves. The go and cancel actions, OnEndActionCallBack and RemoveAlarmList stay in the same order. If a banner is destroyed some other way while the tween runs, the Unity null checks in SetRemainRatio should keep it from writing to dead objects.

One thing to check is the clock. DOTween normally follows the time scale, and ScheduleMgr may or may not. If the game pauses through the time scale while the scheduler keeps counting, the display would lag and the banner would leave with time still showing. Even without a pause, the two can differ by about a frame at the end, so the text may read 1 as the slide-out starts. I accept that, because the scheduler remains the only thing that closes the banner when its view time runs out.

A test should pin down both Init overloads, since each schedules its own close. With a view time of 5000 it should find the text at 5 right after Init and at 3 halfway, with the image at one half. With null data it should find the image inactive and the text empty. After a click, a cancel or a direct ReserveState, the displayed value should no longer change. A banner with neither reference set should initialize and close without errors.

@@ -20,6 +20,12 @@
     public UIText m_txtTextInfo;
     public UIText m_txtBtn;
     public GameObject m_objSelf;
+    /// <summary>
+    /// Optional displays of the view time that is left: a filled image that empties and a text in
+    /// whole seconds. A prefab without them leaves them null.
+    /// </summary>
+    public Image m_imgRemain;
+    public UIText m_txtRemain;
 
     protected string m_strMainText;
     protected ANNOUNCE_INFO mAnnounceInfo;
@@ -111,6 +117,8 @@
             Singleton<ScheduleMgr>.Instance.AddFunc(new ReserveFunc(ReserveState), (int)mViewTime);
         }
 
+        StartRemain(data != null);
+
         m_ActToGo = goAction;
         m_ActCancel = cancelAction;
 
@@ -175,6 +183,8 @@
             Singleton<ScheduleMgr>.Instance.AddFunc(new ReserveFunc(ReserveState), (int)mViewTime);
         }
 
+        StartRemain(data != null);
+
         m_ActToGo = goAction;
         m_ActCancel = cancelAction;
 
@@ -194,11 +204,63 @@
     }
 
     /// <summary>
+    /// Starts the display of the time left, which runs for the same view time that ScheduleMgr
+    /// waits before ReserveState. With timed false no close is scheduled, so the image is hidden
+    /// and the text is blank.
+    /// </summary>
+    private void StartRemain(bool timed)
+    {
+        if (m_imgRemain == null && m_txtRemain == null)
+        {
+            return;
+        }
+
+        // An earlier run may still be going when the banner is initialized again.
+        StopRemain();
+
+        if (m_imgRemain != null)
+        {
+            m_imgRemain.gameObject.SetActive(timed);
+        }
+
+        if (timed)
+        {
+            SetRemainRatio(1f);
+            DOTween.To(SetRemainRatio, 1f, 0f, mViewTime / 1000f).SetEase(Ease.Linear).SetId(this);
+        }
+        else if (m_txtRemain != null)
+        {
+            m_txtRemain.text = string.Empty;
+        }
+    }
+
+    private void SetRemainRatio(float ratio)
+    {
+        if (m_imgRemain != null)
+        {
+            m_imgRemain.fillAmount = ratio;
+        }
+
+        // Rounded up, so the text does not read 0 while there is still time to answer.
+        if (m_txtRemain != null)
+        {
+            m_txtRemain.text = Mathf.CeilToInt(ratio * mViewTime / 1000f).ToString();
+        }
+    }
+
+    private void StopRemain()
+    {
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
     /// Timed close from ScheduleMgr: it slides out and removes the banner without running either
     /// action or OnEndActionCallBack, so subclass follow-ups do not run on timeout.
     /// </summary>
     protected void ReserveState()
     {
+        StopRemain();
+
         if (m_objSelf != null)
         {
             m_objSelf.GetComponent<RectTransform>().DOAnchorPosY(-mPosY, 0.5f).OnComplete(() =>
@@ -223,6 +285,8 @@
             return;
         }
 
+        StopRemain();
+
         // The go action runs only after the slide-out completes, followed by OnEndActionCallBack.
         m_objSelf.GetComponent<RectTransform>().DOAnchorPosY(-mPosY, 0.5f).OnComplete(() =>
         {
@@ -241,6 +305,8 @@
         {
             return;
         }
+
+        StopRemain();
 
         // Same sequence as OnClick with the cancel action; a null action goes straight to
         // OnEndActionCallBack.
